On the table exit popup, a second tap on any of the buttons while the popup is still closing is treated as a new request. The exit request can therefore be sent twice, or sent after Cancel. Closing also takes away whichever popup is on top, so if a subscriber has opened or closed a popup in the meantime, an unrelated one disappears. Each showing should accept one choice, and closing should only ever remove this popup. If closing fails, the failure should be logged and the buttons should work again. A popup that is shown again must respond normally.

The three handlers, OnBtnExit, OnBtnCancel and OnBtnClosePopup, all have the same shape. They raise their events, check that PopupStack is not empty, and call PopAsync(true) without waiting for it. Nothing records that a close has already begun. The pop is animated and the handler returns before the animation ends, so the buttons probably stay tappable for that short time, and a second tap runs the whole handler again.

For Exit that matters most, because the first thing the handler does is raise PopupCommand with "EXITTABLE". Suppose the stack holds only this popup and the player taps Exit twice in quick succession. Under the present lines the subscribers get "EXITTABLE" twice and PopupClose twice. A tap on Cancel followed by one on Exit is arguably worse: PopupClose is raised for the cancel, and then the table is asked to close anyway. Whether the table tolerates a repeated request still has to be checked, but the popup should not depend on that.

The second weakness is what gets popped. PopAsync removes the top of the stack, and the guard only asks whether the count is above zero. The events are raised before the pop, so a subscriber can change the stack first. Say the stack is a lobby popup with this one above it, and the EXITTABLE subscriber pushes a progress popup. The count is three, the guard passes, and PopAsync takes the progress popup while the confirmation stays on screen. If a subscriber removes this popup itself, the count is one and the lobby popup goes instead. Both faults come from the same cause: the handlers do not tie the close to this particular popup and this particular showing.

I put the close sequence into one private method, CloseOnceAsync, which all three handlers await. It takes a flag saying whether the exit request should be raised. It returns at once if isClosing is already set, and otherwise sets it before raising anything. Setting it first matters, because a subscriber could run code that leads back into one of these handlers. Touch events arrive on the UI thread, so a plain bool is enough and no lock is needed.

For the removal I use RemovePageAsync(this, true), which the same popup library offers on PopupNavigation.Instance, guarded by PopupStack.Contains(this). In the progress popup example the stack of three contains this page, so exactly this page goes and the other two stay. In the case where a subscriber has already removed it, Contains is false and nothing is touched. The guard is still needed, since asking the library to remove a page that is not on the stack is probably an error, just as popping an empty stack is. Contains on the stack needs System.Linq, and the Task return type needs System.Threading.Tasks.

I considered a smaller fix: disabling the buttons on the first tap. That would need the names of the controls in the markup, and it would leave the wrong-popup problem in place. Checking whether this page is the last on the stack before calling PopAsync would be safe, but it would leave the confirmation on screen whenever something sits above it. Removing the page by reference deals with both orders.

A flag that blocks later taps must not outlive its purpose. GameTable keeps the popup in a field, ObjTableExitPopup, so the same instance may well be shown more than once. OnAppearing already chooses its text afresh for a reshow, so clearing isClosing there fits: every showing begins with live buttons. Clearing it straight after the removal would be less clear, because the flag ought to stay set until the popup really is on screen again.

The other danger is failure. Today, if a subscriber throws, the handler logs it and the popup stays up with working buttons. With a flag alone, that popup would be stuck. So CloseOnceAsync clears isClosing in a catch and rethrows, and each handler's existing catch still writes its own trace line. I also await the removal for this reason. At present a fault that arises inside the pop's task never reaches the try block. Once awaited, it is logged and the buttons come back. The handlers become async void, which is acceptable for event handlers because each one's body is wrapped in a catch.

The order within a single accepted tap stays as it is: PopupCommand first for Exit, then PopupClose, then the removal with animation. Cancel and the close control still raise only PopupClose. The public events and the values they carry do not change, and GameTable still constructs the popup with no arguments.

Tests should pin down that two Exit taps give one "EXITTABLE" and one PopupClose, and that Cancel followed by Exit gives no "EXITTABLE" at all. They should also cover a subscriber that pushes another popup, which must survive while this one goes, and a subscriber that has already removed this one, after which the popup below must remain. Finally, a subscriber that throws once should leave a second tap effective, and a popup shown again after a cancel should accept Exit.

@@ -2,9 +2,12 @@
  * Shows a confirmation popup before leaving a game table, with the message chosen by whether a
  * hand is in progress and by the app language ("es" or anything else). The Exit button raises
  * PopupCommand with "EXITTABLE" and then PopupClose. Cancel and the close control raise only
- * PopupClose. Every button path then pops the top popup.
+ * PopupClose. Every button path then removes this popup, wherever it sits in the stack. Only one
+ * button tap is accepted per appearance, unless closing fails.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -36,6 +39,10 @@
         /// text.
         /// </summary>
         public bool IsInGame = false;
+        /// <summary>
+        /// Set by the first button tap, so that taps made while the popup is closing are ignored.
+        /// </summary>
+        private bool isClosing = false;
         #region Dispose Data member.  
         /// <summary>  
         /// Track whether Dispose has been called.  
@@ -54,6 +61,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance can be shown again, so each appearance accepts a new choice.
+            isClosing = false;
             // The text is chosen on each appearance, so changes to IsInGame or the language made
             // before a reshow take effect.
             if (!IsInGame)
@@ -80,50 +89,66 @@
             }
         }
 
-        private void OnBtnExit(VisualElement sender, TouchCompletedEventArgs args)
-        {
+        /// <summary>
+        /// Raises the events and removes this popup, once per appearance. A failure is rethrown
+        /// after the buttons are made usable again.
+        /// </summary>
+        private async Task CloseOnceAsync(bool exitTable)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             try
             {
                 // The command is raised before PopupClose so the exit request reaches subscribers
                 // before any close handling runs.
-                PopupCommand?.Invoke(new string[1] { "EXITTABLE" });
+                if (exitTable)
+                {
+                    PopupCommand?.Invoke(new string[1] { "EXITTABLE" });
+                }
                 PopupClose?.Invoke();
-                // Guards against popping an empty popup stack, which PopAsync does not allow.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    // Not awaited, so the handler returns before the pop animation finishes.
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                // Subscribers may have changed the stack, so this popup may be covered or gone.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch
+            {
+                isClosing = false;
+                throw;
+            }
+        }
+
+        private async void OnBtnExit(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            try
+            {
+                await CloseOnceAsync(true);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TableExitPopup OnBtnExit " + ex.Message + ex.StackTrace);
             }
         }
-        private void OnBtnCancel(VisualElement sender, TouchCompletedEventArgs args)
-        {
-            try
-            {
-                PopupClose?.Invoke();
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+        private async void OnBtnCancel(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            try
+            {
+                await CloseOnceAsync(false);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TableExitPopup OnBtnCancel " + ex.Message + ex.StackTrace);
             }
         }
-        void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            try
-            {
-                PopupClose?.Invoke();
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            try
+            {
+                await CloseOnceAsync(false);
             }
             catch (Exception ex)
             {
